A script that asks a property bag for a well-known property by name changes the document just by looking: if the property is absent, the read creates it with its default value. There is no way to ask whether a property is already there, whether a name is well known, which well-known names exist, or what default one would receive. Give scripts these answers without adding anything to the collection. Aliases must be understood exactly as ordinary reads understand them. Ordinary reads must keep creating well-known properties as they do today, because existing callers depend on it.

The string indexer of the bag does two jobs at once. It turns the requested name into the name to look up, using nameMap, and reads base[s]. If that gives null, it searches the definitions with GetBufferedData and, on a match, calls AddItem with the match's kind, id, name and default value. The result is convenient for typed access, but the read is also a write. After it, nobody can tell a property the document already had from one that came into being because a script glanced at it.

The tables hold everything a script would want to know. The cache has thirty-five definitions, each with a kind, an id, a name and a type, and the indexer takes a default from each through GetDefaultValue. None of this can be asked about directly. A script that wants to list the known properties, or to print only those the document really carries, has to keep its own list of names and accept that testing each one fills the bag with defaults.

The simplest idea would be to stop the indexer from creating anything. I reject that. The typed getters all go through it and call a conversion straight on what it returns, and the report, summary and detail writers rely on those getters returning something for properties a document never had. Returning null there would turn quiet defaults into failures. So the indexer keeps its result and its side effect, and the questions get members of their own.

I want six of them. FindExisting returns the property or null, and IsPresent reduces that to a boolean, which is easier to test in a script than an empty object reference. IsKnown says whether the indexer would be able to create the name. GetKnownDefault returns the value such a property would start with. GetKnownCount and GetKnownName together let a script walk through the definitions.

The main risk is that a question and a read disagree about what a name means. The indexer first passes the name to RequireText, then replaces an alias by its target, and uses the name unchanged if there is no alias. If the new members repeated those steps, they could drift apart later. I move them into one private helper, ResolveName, with the same check, the same message key 213184 and the same order. The indexer calls it and then goes on to base[s] as before, so a name that RequireText refuses today is refused in the same way, and now by the questions too.

FindExisting then needs only base[ResolveName(name)]. It has to use base and not this, since this[...] would run the overriding getter and create the property. Its meaning is precise: it returns what the indexer would return if it never reached AddItem. That also covers properties that are not well known. If a document carries a custom property under some private name, FindExisting finds it and IsPresent is true, while IsKnown is false unless a definition has that name.

Take the first definition, kind Subject with id 2, whose name comes from key 214492, and a bag that has nothing under that name. Assume the name is not itself an alias. Today the only available question is this[name], which returns a fresh property and leaves the bag one item larger. With the new members, IsPresent(name) returns false, IsKnown(name) returns true, GetKnownDefault(name) returns the default, and the bag is as it was. If the script then reads this[name], the property is created as today and IsPresent(name) turns true.

Take also the first alias, whose key is the string at 215300 and whose target is the string at 215326. The indexer replaces the first by the second and looks that up. ResolveName makes the same replacement, so once a property exists under the target name, IsPresent answers true for either spelling. A target is still not resolved a second time. The comment over the alias entries speaks only of the indexer, so I widen it to say that the questions use the same result.

A name that is neither an alias nor a definition nor present in the document behaves consistently too. The indexer gives null and creates nothing. IsPresent and IsKnown both give false, and GetKnownDefault gives null. Null is a little ambiguous, because a definition might in principle have a null default, but IsKnown settles that. I prefer this to an exception, as the indexer already treats an unknown name as an ordinary case.

For listing, I considered returning an array of names. The class is marked ComVisible and meant for scripts, and some script hosts handle a typed string array poorly, so a count and an accessor by position are the safer shape. Positions run from 0 to 34 for the present table. I leave a position outside that range to the ArrayList, which raises ArgumentOutOfRangeException for index 35 or for a negative one, so there is no private rule to document.

Listing by position has one consequence worth writing down. The order of the table already decides which entry wins when a scan meets two matches, and now a script can see that order as well. I extend the comment at the top of the static constructor to say so, without touching any entry. GetKnownName reports each definition's name as it stands in the table. If two definitions shared a name apart from case, both would be listed, and IsKnown or GetKnownDefault would answer from the first, just as a read does.

The new members look as if they ought to be static, because the tables are. Two of them need the instance's own collection anyway, and COM does not expose static methods, so the others would be lost to the scripts they are meant for. I make them all public instance methods and record the reason beside them. The indexer's signature stays. Late-bound scripts should not notice extra members, though it remains to be checked that no client binds to a fixed class layout and that the base collection has no members with these names.

One thing I do not try to change is how the inherited lookup treats letter case. It probably ignores case, but that has to be confirmed in the base collection. Whatever it does, FindExisting asks it the same question as the indexer, so the two agree on whether something is already there. Adding a second attempt under the definition's own spelling would make presence mean something different from what a read finds, and I would sooner keep one meaning.

Tests should pin the absence of side effects first: walk all the known names on an empty bag, call every question for each, and check that the item count is still zero. Then read one name through the indexer and check that exactly one item appears, that IsPresent turns true and that FindExisting returns that same property. An alias and its target should give equal answers before and after creation. Finally, an unknown name should give false, false and null, and a name refused by the indexer should be refused by FindExisting, IsKnown and GetKnownDefault in the same way.

@@ -3,8 +3,10 @@
  * they are read. The indexer first maps the requested name through the case-insensitive alias
  * table nameMap, then looks it up in the collection. If the name is absent, it searches the static
  * cache of value definitions by name, ignoring case, and adds a property built from the match's
- * kind, id, name and default value. The typed Get/Set pairs all go through that indexer. Both
- * tables are static, filled once by the static constructor and shared by every instance.
+ * kind, id, name and default value. The typed Get/Set pairs all go through that indexer. The
+ * members of the "known properties" region answer questions about names, presence and defaults
+ * with the same name rules, but never add a property. Both tables are static, filled once by the
+ * static constructor and shared by every instance.
  */
 namespace Metadata3
 {
@@ -33,15 +35,8 @@
       // Only a getter is overridden; properties are changed through the object it returns.
       get
       {
-        // Before any lookup, the name goes to RequireText with a string fetched by key from
-        // FeatureFlags.
-        Spreadsheet.Common.BinaryHelper.RequireText(name, Config2.FeatureFlags.GetString(213184));
-
         // настраиваем имя в соответствии с регистром
-        string s = (string)nameMap[name];
-        // A name with no alias entry is used unchanged; an alias is replaced by the name it maps
-        // to, so both spellings reach the same property.
-        if (s == null) s = name;
+        string s = ResolveName(name);
 
         // получаем свойство по имени
         Documents.Properties.CustomProperty val = base[s];
@@ -54,7 +49,8 @@
           Defaults.ValueDefinition em = GetBufferedData(s);
           // With no cache match, val stays null and nothing is created. With a match, the new
           // property joins this collection, so later reads find it through base[s] and no second
-          // copy is added.
+          // copy is added. FindExisting and IsPresent never reach this step, so they leave the
+          // collection as it is.
           if (em != null)
             val = AddItem(em.Descriptor, em.Id, em.Name, em.GetDefaultValue(), false);
         }
@@ -164,6 +160,66 @@
 
     public int GetRank() {return this[Config2.FeatureFlags.GetString(214464)].ToInt32();}
     public void SetRank(int value) {this[Config2.FeatureFlags.GetString(214478)].SetValue(value);}
+
+    #endregion
+
+    // сведения об известных свойствах без их создания
+    #region known properties
+
+    /// <summary>
+    /// Returns the property stored under this name or alias, or null if the collection does not
+    /// have it. Unlike the indexer, it never creates a well-known property. All members of this
+    /// region are instance members, although the tables are static, because COM does not expose
+    /// static methods to scripts.
+    /// </summary>
+    public Documents.Properties.CustomProperty FindExisting(string name)
+    {
+      // base, not this: the overridden indexer would add the missing property.
+      return base[ResolveName(name)];
+    }
+
+    /// <summary>
+    /// Tells whether the collection already has a property under this name or alias, well-known
+    /// or not.
+    /// </summary>
+    public bool IsPresent(string name)
+    {
+      return FindExisting(name) != null;
+    }
+
+    /// <summary>
+    /// Tells whether the name or alias leads to a well-known definition, that is, whether the
+    /// indexer could create the property if it were absent.
+    /// </summary>
+    public bool IsKnown(string name)
+    {
+      return GetBufferedData(ResolveName(name)) != null;
+    }
+
+    /// <summary>
+    /// Returns the value a well-known property receives when the indexer creates it, whatever the
+    /// collection holds now. For a name that is not well known the result is null.
+    /// </summary>
+    public object GetKnownDefault(string name)
+    {
+      Defaults.ValueDefinition em = GetBufferedData(ResolveName(name));
+      if (em == null) return null;
+      return em.GetDefaultValue();
+    }
+
+    /// <summary>
+    /// Number of well-known definitions; valid positions for GetKnownName run from 0 to one less.
+    /// </summary>
+    public int GetKnownCount() {return cache.Count;}
+
+    /// <summary>
+    /// Returns the name of the well-known definition at the given position, in table order. A
+    /// position out of range raises ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetKnownName(int index)
+    {
+      return ((Defaults.ValueDefinition) cache[index]).Name;
+    }
 
     #endregion
 
@@ -180,6 +236,20 @@
           return item.Name;
       }
       return null;
+    }
+
+    // проверка имени и замена псевдонима на основное имя
+    private static string ResolveName(string name)
+    {
+      // Before any lookup, the name goes to RequireText with a string fetched by key from
+      // FeatureFlags.
+      Spreadsheet.Common.BinaryHelper.RequireText(name, Config2.FeatureFlags.GetString(213184));
+
+      string s = (string)nameMap[name];
+      // A name with no alias entry is used unchanged; an alias is replaced by the name it maps
+      // to, so both spellings reach the same property.
+      if (s == null) s = name;
+      return s;
     }
 
     // получение данных из буфера
@@ -204,6 +274,8 @@
       // The cache holds thirty-five definitions, seventeen of kind Subject and eighteen of kind
       // Contract, each with an id, a name fetched from FeatureFlags and a data type. The Subject
       // ids skip 17 and list 19 before 18, and the scans follow list order, not id order.
+      // GetKnownName hands out the names by position in this list, so scripts can notice a
+      // change of order.
       cache = new System.Collections.ArrayList();
       cache.Add(new Defaults.ValueDefinition(ceo.FieldKind.Subject, 2, Config2.FeatureFlags.GetString(214492), ah.DataType.String));
       cache.Add(new Defaults.ValueDefinition(ceo.FieldKind.Subject, 3, Config2.FeatureFlags.GetString(214506), ah.DataType.String));
@@ -249,8 +321,9 @@
       // added. If two keys coincide apart from case, Add throws ArgumentException, the static
       // constructor fails and the type cannot be used.
       nameMap = System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable();
-      // Each entry maps an alias to the name the indexer then looks up; that name is not resolved
-      // again, so aliases do not chain.
+      // Each entry maps an alias to the name ResolveName returns for it, which the indexer and the
+      // known properties members then look up; that name is not resolved again, so aliases do not
+      // chain.
       nameMap.Add(Config2.FeatureFlags.GetString(215300), Config2.FeatureFlags.GetString(215326));
       nameMap.Add(Config2.FeatureFlags.GetString(215352), Config2.FeatureFlags.GetString(215386));
       nameMap.Add(Config2.FeatureFlags.GetString(215418), Config2.FeatureFlags.GetString(215458));
